When the extra span is applied, the range stamped by fkxolh ends 9 or 2 positions past where fkxoli then moves the running position. The next range starts inside the previous one, so the ranges overlap. Consecutive ranges should sit end to end, as the method's documentation promises.

fkxolh stamps the owner's current range. It sets wfufwp to the running position and wfufwq to that position plus 9 in wide mode or 2 otherwise. When mnxeke holds and mnxemz.anqyiz() returns false, it pushes wfufwq a further 9 or 2 depending on mnxekp. fkxoli then advances the position by the base span only. The extra never reaches the position, so the next call to fkxolh starts a range before the previous one has ended. That breaks the stated goal that consecutive pairs of calls produce adjacent ranges.

Take position 0 in wide mode with mnxeke and mnxekp true and anqyiz returning false. Today the first range is 0 to 18, but fkxoli moves the position to 9, so the second range starts at 9 and overlaps 9 to 18. With the fix, the position moves to 18 and the second range starts at 18. Without the extra, for example at position 4 in wide mode, both versions give 4 to 13 and then advance to 13.

One option is to repeat the mnxeke/anqyiz test inside fkxoli. I reject that. It would call anqyiz a second time, and the answer may differ by then. Instead, fkxolh computes the full span once, uses it for wfufwq, and records it in a new private field. fkxoli advances by that recorded span. I keep the existing order: wfufwp is set before anqyiz is consulted, and anqyiz is still called only when mnxeju is non-null. When mnxeju is null, the recorded span is just the base 9 or 2, as the position moved before.

fkxoli may be called without a preceding fkxolh. A recorded span is always at least 2, so zero means nothing was recorded. In that case fkxoli falls back to the base span from isWide. It clears the field after use so a stale span is never applied twice. The doc comment and the inline comment in fkxoli need updating to say the full span, extra included, drives the advance.

A test should drive one fkxolh/fkxoli pair with the extra active and check that the next wfufwp equals the previous wfufwq. It should also check that calling fkxoli twice in a row advances by the recorded span and then by the base span.

@@ -12,6 +12,7 @@
         private int position;
         private bool isWide;
         private bool secondaryFlag;
+        private int lastSpan;
         private wcrixf standardLayout;
         private wcrixf wideLayout;
 
@@ -54,28 +55,31 @@
                 }
             }
 
+            int span = isWide ? 9 : 2;
             if (context.mnxeju != null)
             {
                 context.mnxeju.wfufwp = position;
                 // For example, position 4 in wide mode gives 4 to 13; when mnxeke holds and anqyiz
                 // returns false, a further 9 or 2 is added, depending on mnxekp.
-                context.mnxeju.wfufwq = position + (isWide ? 9 : 2);
                 if (context.mnxeke && !context.mnxemz.anqyiz())
-                    context.mnxeju.wfufwq += context.mnxekp ? 9 : 2;
+                    span += context.mnxekp ? 9 : 2;
+                context.mnxeju.wfufwq = position + span;
             }
+            lastSpan = span;
         }
 
         /// <summary>
-        /// It moves the position to the base end that fkxolh just computed, so consecutive pairs of
-        /// calls produce adjacent ranges.
+        /// It moves the position to the end that fkxolh just computed, extra included, so
+        /// consecutive pairs of calls produce adjacent ranges.
         /// </summary>
         public void fkxoli()
         {
             if (!context.mnxekj)
                 context.mnxenf.ptwmbj();
 
-            // Advances by 9 when wide, 2 otherwise, matching the range span.
-            position += isWide ? 9 : 2;
+            // Advances by the span fkxolh recorded; without one, by 9 when wide, 2 otherwise.
+            position += lastSpan != 0 ? lastSpan : (isWide ? 9 : 2);
+            lastSpan = 0;
         }
 
         public bool fkxolj() => isWide;
